When a folder path has been changed in the options dialog, OK and Apply ask whether to move the recordings, but the question is unreliable. It still appears when the path has been set back to where it was, it comes before the settings are checked, so a rejected page makes the user answer again, and it names only the folders that cannot be moved. Ask only while a movable change is really pending, and only once all pages are accepted. Name the folders that would move, with their old and new paths. A reverted folder must no longer trigger the adaptation waiting list notification.

The question about moving recordings depends on two pieces of state: the `_arrFolderPathInfos` list, with one entry per folder whose path has changed, and the `showCopyMessage` flag, which is recomputed at the end of each path change. OK and Apply read the flag first, show the question if it is set, and only then confirm the device update and write the pages back. Each of the three complaints comes from a different point in that chain, but they all concern the same question, so I treat them as one piece of work.

The first cause is in how a repeated change is recorded. When a folder is already in the list, the handler recalculates `canMove` and overwrites `strDestinationFolderPath`, whatever the new path is. The source path is kept from the first change, which is right, but nothing compares it with the new destination. The early return for `strOldPath == strNewPath` only catches a single event that changes nothing, not two events that cancel each other out.

Take a folder called Inbox that goes from C:\Voice\Inbox to D:\Voice\Inbox and then back. The first event adds an entry with the C: path as source and the D: path as destination. The second event arrives with the D: path as old and the C: path as new, finds the entry by type and ID, and sets the destination to C:\Voice\Inbox. Neither path is on the network, so `canMove` is true, the flag is set, and the user is asked about moving recordings from a folder to itself.

With the new lines, the second event sees that the entry's source equals the new path and takes the entry out of the list. `found` is still set to true, so the code below does not register the folder again under the D: path. OK then finds nothing movable, shows no box, and passes false on to `MoveDictations`. That is the same value passed today when no folder has changed.

Dropping the entry, instead of only setting `canMove` to false, matters for two reasons. An entry with `canMove` false would be listed among the folders that cannot be moved, which is wrong for a folder that has not changed. `MoveDictations` also walks the same list and calls `adaptationWaitingListFolderPath_Changed` with source and destination; for a reverted folder those two would be identical. The tools code that opens the dialog does set that callback, and it should not be told about a change that did not happen.

If the user changes the path again after reverting, the folder is no longer in the list, so it takes the same route as a first change: it is looked up by its old path, which is the original one again, and added with that as source. I see no reason for that lookup to behave differently the second time, since the new path has not been applied in between, but a test should cover the there, back and elsewhere sequence all the same.

The comparison stays an exact string comparison, like the early return in the same handler. Ignoring case would suit Windows paths, but a comment in the OK handler shows that Mono is also a concern, and on a case-sensitive file system two spellings can be two folders. A path retyped with different case therefore still counts as a change, as it does now.

The second cause is order. Both button handlers work out `isMoveDictations` before `WriteBackAllOptions` runs. If a page is rejected, OK sets `DialogResult.None` and stays open, and Apply simply does nothing more. The answer is thrown away, and the next click asks again. Nothing between the question and the write-back uses the answer; it is only handed to `ApplyOptions`. So it can be asked later without losing anything.

I put the question inside `ApplyOptions`, directly in front of `MoveDictations`, and drop the parameter. I could have moved the line down in each handler, but then both copies would have to keep the right order by themselves. In `ApplyOptions` there is one place, and it is only reached after a successful write-back. The visible effect is that the device confirmation, if there is one, now comes before the move question. A path change raised during the write-back itself, should that ever happen, would also be taken into account.

With the question asked at that point, the `showCopyMessage` flag has no purpose left. It is a copy of something the list already says, and it would have to be kept correct when an entry is taken out as well. `ConfirmMoveDictations` looks through the list when it is needed and returns false as soon as it knows that nothing can be moved. The rule is unchanged: at least one entry with `canMove` true brings up the question, and an entry without a usable name still counts.

The third point is the text. Today the loop skips every entry with `canMove` true and lists only the others under string 2161. Suppose Inbox goes from C:\Voice\Inbox to D:\Voice\Inbox, and Sent goes from a network share to a local drive. Sent gets `canMove` false, so the message is string 2384, then string 2161, then \Sent. Inbox, the one folder that a Yes concerns, is not mentioned.

Under the new lines the same two changes give string 2384, then \Inbox with C:\Voice\Inbox -> D:\Voice\Inbox on the line below it, then string 2161 and \Sent as before. I add no new wording, because I would need a glossary entry for it and the paths explain themselves. The list follows straight after the existing question, so someone should check in each language that it reads well there.

Both lists come from one helper, `CreateFolderList`, so the skipping of nameless folders and the cut-off stay the same for both. `cNUM_OF_FOLDER_NAME` is 5 and now applies to each list separately; a sixth folder is replaced by the existing line with a colon. Sharing one limit between the two lists would let many movable folders push out the ones that cannot be moved, and that part of the message must keep its present content. The constant's comment has to say that the limit is per list.

The tests should pin down the following: no question and no adaptation notification after a path is set back; one question with the final destination after two different changes; no question while a page is rejected, and exactly one when the next attempt succeeds; a question that names each movable folder with both paths, and the part for folders that cannot be moved unchanged. The message box makes this awkward to automate, so the list handling may need to be checked through the path change event and the callback.

@@ -360,7 +360,6 @@
 		private string _strSelectedCtg;
 		/// <summary>フォルダパスが変わったフォルダ</summary>
 		private ArrayList _arrFolderPathInfos = new ArrayList();
-		private bool showCopyMessage;
 		private FolderAccessChecker folderChecker = FolderAccessChecker.GetInstance();
 
 		private DeviceSettingUC.GetDeviceTreeTopDevice getTopDevice;
@@ -372,7 +371,7 @@
 		private bool isApplied;
 		private bool executeUpdate;
 
-		/// <summary>ダイアログに表示するフォルダ名の最大数</summary>
+		/// <summary>ダイアログに表示するフォルダ名の最大数（移動できるフォルダ、できないフォルダそれぞれ）</summary>
 		private const int cNUM_OF_FOLDER_NAME = 5;
 		#endregion
 
@@ -682,12 +681,13 @@
 		}
 
 		/// <summary>
-		/// 書き戻した設定を反映します：録音データの移動、キャッシュの反映、フォルダの作成・削除、
-		/// 設定の再読み込み。
-		/// </summary>
-		private void ApplyOptions(bool isMoveDictations, bool writeBackDevice)
-		{
-			MoveDictations(isMoveDictations);
+		/// 書き戻した設定を反映します：録音データの移動の確認と移動、キャッシュの反映、
+		/// フォルダの作成・削除、設定の再読み込み。
+		/// </summary>
+		private void ApplyOptions(bool writeBackDevice)
+		{
+			// 移動の確認は、すべての画面の書き戻しが成功してから一度だけ行う
+			MoveDictations(ConfirmMoveDictations());
 
 			_objOptionManager.ApplyCache();
 
@@ -727,7 +727,6 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			bool isMoveDictations = showCopyMessage && ShowFolderChangeMessage() == DialogResult.Yes;
 			bool writeBackDevice = ConfirmDeviceUpdate();
 
 			if (!WriteBackAllOptions(writeBackDevice))
@@ -737,19 +736,18 @@
 				return;
 			}
 
-			ApplyOptions(isMoveDictations, writeBackDevice);
+			ApplyOptions(writeBackDevice);
 			// 閉じるのは反映のあと（Mono はダイアログの結果が決まるとすぐにフォームを閉じ、キャッシュを捨てる）
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			bool isMoveDictations = showCopyMessage && ShowFolderChangeMessage() == DialogResult.Yes;
 			bool writeBackDevice = ConfirmDeviceUpdate();
 
 			if (WriteBackAllOptions(writeBackDevice))
 			{
-				ApplyOptions(isMoveDictations, writeBackDevice);
+				ApplyOptions(writeBackDevice);
 				btnApply.Enabled = false;
 				isApplied = true;
 			}
@@ -769,16 +767,24 @@
 			if (fileOperation == null || strOldPath == strNewPath)
 				return;
 
-			// 登録済みならパスだけ更新
+			// 登録済みならパスだけ更新し、元のパスに戻ったら登録を取り消す
 			bool found = false;
 			for (int i = 0; i < _arrFolderPathInfos.Count; i++)
 			{
 				DictationMoveEventArgs.FolderPathInfo info = (DictationMoveEventArgs.FolderPathInfo)_arrFolderPathInfos[i];
 				if ((uint)info.folder.FolderType == uintFolderType && (uint)info.folder.FolderID == uintFolderID)
 				{
-					info.canMove = !(folderChecker.IsNetwork(info.strSourceFolderPath) && !folderChecker.IsNetwork(strNewPath));
-					info.strDestinationFolderPath = strNewPath;
-					_arrFolderPathInfos[i] = info;
+					if (info.strSourceFolderPath == strNewPath)
+					{
+						// 変更がなくなったので、移動も通知もしない
+						_arrFolderPathInfos.RemoveAt(i);
+					}
+					else
+					{
+						info.canMove = !(folderChecker.IsNetwork(info.strSourceFolderPath) && !folderChecker.IsNetwork(strNewPath));
+						info.strDestinationFolderPath = strNewPath;
+						_arrFolderPathInfos[i] = info;
+					}
 					found = true;
 					break;
 				}
@@ -798,48 +804,71 @@
 					_arrFolderPathInfos.Add(info);
 				}
 			}
-
-			// 移動できるフォルダがあれば確認する
-			showCopyMessage = false;
+		}
+
+		/// <summary>
+		/// 移動できるフォルダがあれば、録音データを新しいフォルダへ移動するかどうかを尋ねます。
+		/// 移動できるフォルダがなければ尋ねずに false を返します。
+		/// </summary>
+		private bool ConfirmMoveDictations()
+		{
+			bool hasMovableFolder = false;
 			foreach (DictationMoveEventArgs.FolderPathInfo info in _arrFolderPathInfos)
 			{
 				if (info.canMove)
-					showCopyMessage = true;
-			}
-		}
-
-		/// <summary>録音データを新しいフォルダへ移動するかどうかを尋ねます</summary>
-		private DialogResult ShowFolderChangeMessage()
-		{
+				{
+					hasMovableFolder = true;
+					break;
+				}
+			}
+			if (!hasMovableFolder)
+				return false;
+
 			StringBuilder message = new StringBuilder();
 			message.Append(Glossary.GetString(2384));
-
+			message.Append(CreateFolderList(true));
+
+			// 移動できないフォルダの名前を挙げる
+			string unmovableFolders = CreateFolderList(false);
+			if (unmovableFolders.Length > 0)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(Glossary.GetString(2161));
+				message.Append(unmovableFolders);
+			}
+
+			return MessageBox.Show(message.ToString(), Glossary.GetString(1738), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// パスが変わったフォルダのうち、移動できるもの（canMove が false なら移動できないもの）の一覧を
+		/// 作ります。移動できるフォルダには移動元と移動先のパスを付けます。
+		/// </summary>
+		private string CreateFolderList(bool canMove)
+		{
+			StringBuilder list = new StringBuilder();
 			int count = 0;
-			bool isFirst = true;
 			foreach (DictationMoveEventArgs.FolderPathInfo info in _arrFolderPathInfos)
 			{
-				// 移動できないフォルダの名前を挙げる
-				if (info.canMove || info.folder == null || info.folder.TargetName == null)
+				if (info.canMove != canMove || info.folder == null || info.folder.TargetName == null)
 					continue;
 
 				if (count >= cNUM_OF_FOLDER_NAME)
 				{
-					message.Append(Environment.NewLine);
-					message.Append("    :");
+					list.Append(Environment.NewLine);
+					list.Append("    :");
 					break;
 				}
-				if (isFirst)
+				list.Append(Environment.NewLine + "  \\");
+				list.Append(info.folder.TargetName.NameIs);
+				if (canMove)
 				{
-					message.Append(Environment.NewLine);
-					message.Append(Glossary.GetString(2161));
-					isFirst = false;
+					list.Append(Environment.NewLine + "    ");
+					list.Append(info.strSourceFolderPath + " -> " + info.strDestinationFolderPath);
 				}
-				message.Append(Environment.NewLine + "  \\");
-				message.Append(info.folder.TargetName.NameIs);
 				count++;
 			}
-
-			return MessageBox.Show(message.ToString(), Glossary.GetString(1738), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return list.ToString();
 		}
 
 		/// <summary>録音データを移動し、Adaptation待ちのフォルダの変更を通知します</summary>
@@ -855,7 +884,6 @@
 				}
 			}
 
-			showCopyMessage = false;
 			_arrFolderPathInfos.Clear();
 		}
 		#endregion
